Reversing a BlockArray in groups of stride elements only works when no block boundary cuts through a group. With stride 3, or stride 2 from an odd position, Reverse and the backward forms of AddRange, Write and Insert split a group between two blocks and cannot put its elements back in order. Any stride and position should give the same result as on one flat array. Reversing exactly two elements with stride 1 should swap them instead of doing nothing. A reversal or backward copy covering part of a group, including one clipped by the array end, should fail with invalid_argument before any element changes.

A reversal here takes a stride because the elements come in groups, such as the two ordinates of a point. The groups change places while the order inside each group stays as it is. That is the only reading under which stride makes a difference, and it is why Reverse already rejects a count that is not a multiple of stride.

The storage works in other units. A block holds 1 << m_blockPower elements, at least 1024, and the walks cut their work wherever a block ends. Each chunk then goes to a DynamicArray operation together with the caller's stride. Nothing in those walks asks whether the chunk is a whole number of groups, and that is the cause of the problem.

Take Reverse(0, 1200, 3) with block power 10. The last index is 1199, which is offset 175 of block 1, so the first swap covers the smaller of 1024 and 176 elements. That is 58 groups and two elements over. The group at 1023 to 1025 has one element in block 0 and two in block 1, so no single block-to-block swap can move it intact. I do not know whether the block swap throws on such a count or scrambles the rest, but neither outcome is right. The correct result starts with the old elements 1197, 1198, 1199.

The backward copies have the same flaw. Suppose a plain array a b c d is written backward at 1023 with stride 2. The walk starts in block 1 at offset 2 and asks for three elements in one go, then asks for the last one at offset 1023 of block 0. The wanted outcome is c d a b, but one and a half groups followed by half a group cannot express it. Stride 2 is probably the common case, and it is safe only while positions are even.

I see two ways out. One is to teach every walk to stop at the last whole group before a boundary and carry the split group across element by element. Reverse, Write and AddRange would each need that, and when source and destination are both blocked their boundaries fall in different places, so the bookkeeping multiplies. The other way separates the two concerns, and I prefer it.

Reversing every element of the range with stride 1 puts each group in its final place, only backward. Turning each group around on its own then finishes the job: with stride 3, 0 1 2 3 4 5 becomes 5 4 3 2 1 0 and then 3 4 5 0 1 2. With stride 1 a group is one element, so no boundary can cut it and the existing walk is always valid. A backward copy then becomes a forward copy followed by Reverse over what was just stored.

The price is that elements move more than once, so I want to pay it only where it is needed. A small test decides: a range is safe if it lies within one block, or if the block size is a multiple of stride and the start is too. In that case every boundary falls between groups and the chunk walk runs with the caller's stride as before. Stride 2 from an even position therefore keeps its fast path, while stride 3 across a boundary takes the longer one.

For a copy between two block arrays the test has to hold on both sides, because their positions and block sizes can differ. Write checks both before it starts. In AddRange the overload taking a BlockArray only needs to look at its source, since it hands whole groups to the DynamicArray overload, and that one checks the destination from m_size. If the destination does not fit, each slice is appended forward and reversed in place, and the slices still arrive in the right order.

Reverse has a second defect in its own guard. It only acts when last - start > 1, so Reverse(5, 2, 1) computes a difference of 1 and returns without swapping anything. The condition that really means there is nothing to do is that the range holds at most one group, which is last - start < stride. For the same call that is 1 < 1, which is false, so the two elements go to the block's own Reverse. That operation probably handles two elements correctly, as it can already receive a remainder of that length from the walk, but a test should confirm it.

Clipping needs care as well. Reverse checks the count it is given and then shortens the range to the end of the array, which can cut a group in half. In an array of 9 elements, Reverse(4, 6, 2) passes the check and is left with five elements. I want the shortened count checked too, and refused with invalid_argument before anything moves. This also covers a short remainder such as one element with stride 2, which is silently left alone today.

The backward copies deserve the same rule at the front door. Only the BlockArray form of AddRange tests for whole groups now. The DynamicArray form and both Write methods should do it before they store an element. Insert needs its own check ahead of Shift, because otherwise a bad count would be refused only after the gap had been opened. In the overload that inserts from another BlockArray, the check has to come after the count is clamped to what the source holds.

Empty requests must stay harmless. If an empty backward append took the forward-then-reverse route, Reverse would be asked to start at the array's end and would throw index_out_of_bounds. Treating a count of zero as always safe sends it down the present path instead. Inserting from the array itself across the insertion point still ends in not_implemented; that is a separate limitation and I leave it alone.

While I am in Reverse I also want to straighten its walk. Its offsets are named the wrong way round, with srcIndex indexing the block called dst, and a comment has to warn about it. Calling the two ends front and back makes the swap readable. The walk itself keeps its logic: swap the longest run that fits both ends, step to the next block when one runs out, and reverse the remainder once both ends share a block.

Tests should compare each operation with a plain model array. Useful cases are strides 1, 2 and 3, odd and even starts just below 1024, ranges spanning three blocks, and source and destination with different block sizes. The 1023 example should give c d a b through Write, Insert and AddRange alike. A two-element reverse belongs there, as does an empty backward append. The refusals should assert both the exception reason and that size and contents are as they were.

@@ -5,7 +5,9 @@
  * every block except the last is full, and Add, AddRange and the resize paths all fill the last
  * block before appending another. Insert is built from Shift, which opens a gap, followed by Write
  * or SetRange, which fill it. Those bulk routines walk the blocks chunk by chunk and pass each
- * chunk to the DynamicArray range operations.
+ * chunk to the DynamicArray range operations. Reversing works on groups of stride elements. When a
+ * block boundary would cut a group, the chunks cannot be reversed one by one, so the elements are
+ * copied forward and Reverse then puts the groups in order.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,49 @@
 			m_blocks.Add(block);
 		}
 
+		/// <summary>
+		/// Throws unless count is a whole number of groups of stride elements.
+		/// </summary>
+		private void _CheckWholeGroups(int count, int stride)
+		{
+			if ((count % stride) != 0)
+			{
+				if (GeometryException.m_assertOnException)
+					Debug.Assert(false);
+				throw new GeometryException(GeometryException.Reason.invalid_argument);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether [start, start + count) can be walked block by block without a block
+		/// boundary cutting a group of stride elements. With power 10, stride 2 fits from 1000 but
+		/// not from 1001 to beyond the block, and stride 3 fits only inside a single block.
+		/// </summary>
+		private bool _GroupsFitBlocks(int start, int count, int stride)
+		{
+			Debug.Assert(m_blockPower >= 10);
+			if (count <= 0 || (start >> m_blockPower) == ((start + count - 1) >> m_blockPower))
+			{
+				return true;
+			}
+
+			return (1 << m_blockPower) % stride == 0 && start % stride == 0;
+		}
+
+		/// <summary>
+		/// Reverses the elements first..last one by one. Meant for single groups, which are short
+		/// and may lie across a block boundary.
+		/// </summary>
+		private void _ReverseElements(int first, int last)
+		{
+			for (; first < last; ++first, --last)
+			{
+				T value = Get(first);
+				Set(first, Get(last));
+				Set(last, value);
+			}
+		}
+
 		private void _RemoveLastBlock()
 		{
 			m_blocks.RemoveLast();
@@ -267,11 +312,18 @@
 		{
 			// A reversed copy works in groups of stride elements, so count must be a whole number
 			// of groups.
-			if (!bForward && ((count % stride) != 0))
-			{
-				if (GeometryException.m_assertOnException)
-					Debug.Assert(false);
-				throw new GeometryException(GeometryException.Reason.invalid_argument);
+			if (!bForward)
+			{
+				_CheckWholeGroups(count, stride);
+				// The slices below are whole groups only if no source block boundary cuts one. The
+				// DynamicArray overload looks after the destination blocks.
+				if (!src._GroupsFitBlocks(srcStartIndex, count, stride))
+				{
+					int oldSize = m_size;
+					AddRange(src, srcStartIndex, count, true, 1);
+					Reverse(oldSize, count, stride);
+					return;
+				}
 			}
 			int srcBlockPower = src.m_blockPower;
 			int startSrcBlock = srcStartIndex >> srcBlockPower;
@@ -369,6 +421,16 @@
 			}
 			else
 			{				
+				_CheckWholeGroups(count, stride);
+				// When a block boundary would cut a group, append forward and reverse in place.
+				if (!_GroupsFitBlocks(m_size, count, stride))
+				{
+					int oldSize = m_size;
+					AddRange(src, srcStartIndex, count, true, 1);
+					Reverse(oldSize, count, stride);
+					return;
+				}
+
 				// Chunks are taken from the end of the source range toward its start: the cursor
 				// begins one past the range and drops by n before each block Add, which gets
 				// bForward and stride.
@@ -488,76 +550,79 @@
 		}
 
 		/// <summary>
-		/// Reverses the range [start, start + count) in groups of stride, clipping the range to the
-		/// end of the array. Out-of-range input throws.
+		/// Reverses the order of the groups of stride elements in [start, start + count) and keeps
+		/// the order inside each group. The range is clipped to the end of the array. Out-of-range
+		/// input throws, and so does a range that holds only part of a group.
 		/// </summary>
 		public void Reverse(int start, int count, int stride)
 		{
 			int size = m_size;
 			if (start < size && count >= 0)
 			{
-				if ((count % stride) != 0)
-				{
-					if (GeometryException.m_assertOnException)
-						Debug.Assert(false);
-					throw new GeometryException(GeometryException.Reason.invalid_argument);
-				}
+				_CheckWholeGroups(count, stride);
 				int last = count + start - 1;
 
 				if (last >= size)
-                {
+				{
 					last = size - 1;
 				}
 
-				if (last - start > 1)
-				{
-					int blockPower = m_blockPower;
-					int dstBlock = start >> blockPower; //shift left and shift right -->perf.
-					int srcBlock = last >> blockPower;
-					// The names are crossed: srcIndex is the offset in the front block
-					// (dstBlockArray), and dstIndex is the offset in the back block
-					// (srcBlockArray).
-					int srcIndex = start - (dstBlock << blockPower);
-					int dstIndex = last - (srcBlock << blockPower);
-					DynamicArray<T> dstBlockArray = m_blocks.Get(dstBlock);
-					DynamicArray<T> srcBlockArray = m_blocks.Get(srcBlock);
-					if (dstBlock < srcBlock)
-					{
-						do
-						{
-							int dstLeft = dstBlockArray.Size() - srcIndex;
-							int srcLeft = dstIndex + 1;
-                            // While the two ends sit in different blocks, it swaps the longest run
-                            // that fits both: the front run from srcIndex and the back run ending
-                            // at dstIndex. For example, with power 10, start 1000 and count 100,
-                            // 24 elements at block 0 offset 1000 are swapped with block 1 offsets
-                            // 52..75.
-                            int n = dstLeft < srcLeft ? dstLeft : srcLeft;
-                            int dstIndex2 = dstIndex - n;
-							dstBlockArray.Swap(srcIndex, n, srcBlockArray,
-								dstIndex2 + 1, false, stride);
-							srcIndex = n + srcIndex;
-							dstIndex = dstIndex2;
-							if (srcIndex == dstBlockArray.Size())
-							{
-								++dstBlock;
-								dstBlockArray = m_blocks.Get(dstBlock);
-								srcIndex = 0;
-							}
-							if (dstIndex == -1)
-							{
-								--srcBlock;
-								srcBlockArray = m_blocks.Get(srcBlock);
-								dstIndex = srcBlockArray.Size() - 1;
-							}
-						} while (dstBlock < srcBlock);
-					}
-					// Once both ends are in the same block, what is left between them is reversed
-					// inside that block. In the example above, that is block 1 offsets 0..51.
-					if (dstBlock == srcBlock)
-						dstBlockArray.Reverse(srcIndex,
-							dstIndex - srcIndex + 1, stride);
-				}
+				// Clipping can cut the last group short, so the count is checked again.
+				count = last - start + 1;
+				_CheckWholeGroups(count, stride);
+
+				// An empty range or a single group is its own reverse.
+				if (last - start < stride)
+				{
+					return;
+				}
+
+				if (!_GroupsFitBlocks(start, count, stride))
+				{
+					// Reversing all elements puts every group in its final place but leaves it
+					// backward, so each group is then turned around on its own. For example, with
+					// stride 3, 0 1 2 3 4 5 becomes 5 4 3 2 1 0 and then 3 4 5 0 1 2.
+					Reverse(start, count, 1);
+					for (int first = start; first < last; first += stride)
+					{
+						_ReverseElements(first, first + stride - 1);
+					}
+					return;
+				}
+
+				int blockPower = m_blockPower;
+				int frontBlock = start >> blockPower; //shift left and shift right -->perf.
+				int backBlock = last >> blockPower;
+				int frontIndex = start - (frontBlock << blockPower);
+				int backIndex = last - (backBlock << blockPower);
+				DynamicArray<T> front = m_blocks.Get(frontBlock);
+				DynamicArray<T> back = m_blocks.Get(backBlock);
+				while (frontBlock < backBlock)
+				{
+					// While the two ends sit in different blocks, it swaps the longest run that
+					// fits both. For example, with power 10, start 1000 and count 100, 24 elements
+					// at block 0 offset 1000 are swapped with block 1 offsets 52..75.
+					int n = Math.Min(front.Size() - frontIndex, backIndex + 1);
+					front.Swap(frontIndex, n, back, backIndex - n + 1, false, stride);
+					frontIndex += n;
+					backIndex -= n;
+					if (frontIndex == front.Size())
+					{
+						++frontBlock;
+						front = m_blocks.Get(frontBlock);
+						frontIndex = 0;
+					}
+					if (backIndex == -1)
+					{
+						--backBlock;
+						back = m_blocks.Get(backBlock);
+						backIndex = back.Size() - 1;
+					}
+				}
+				// Once both ends are in the same block, what is left between them is reversed
+				// inside that block. In the example above, that is block 1 offsets 0..51.
+				if (frontBlock == backBlock)
+					front.Reverse(frontIndex, backIndex - frontIndex + 1, stride);
 			}
 			else
 			{
@@ -651,7 +716,9 @@
 		/// <summary>
 		/// Overwrites count elements from start with elements of src. It walks the destination from
 		/// its last position back to start. A forward copy reads src from its end downward; a
-		/// backward copy reads src upward from srcStart.
+		/// backward copy reads src upward from srcStart. A backward copy must cover whole groups of
+		/// stride elements, and when a block boundary would cut one, it is written forward and then
+		/// reversed in place.
 		/// </summary>
 		public void Write(int start,
 			BlockArray<T> src,
@@ -660,6 +727,18 @@
 			bool bForward,
 			int stride)
 		{
+			if (!bForward)
+			{
+				_CheckWholeGroups(count, stride);
+				// Chunks end at block boundaries of both arrays, so neither may cut a group.
+				if (!_GroupsFitBlocks(start, count, stride)
+					|| !src._GroupsFitBlocks(srcStart, count, stride))
+				{
+					Write(start, src, srcStart, count, true, 1);
+					Reverse(start, count, stride);
+					return;
+				}
+			}
 			int dstBlockPower = m_blockPower;
 			int dstBlock = (start + count - 1) >> dstBlockPower;
 			int dstIndex = count + (start - (dstBlock << dstBlockPower)) - 1;
@@ -753,6 +832,16 @@
 		public void Write(int start, T[] src, int srcStart, int count,
 			bool bForward, int stride)
 		{
+			if (!bForward)
+			{
+				_CheckWholeGroups(count, stride);
+				if (!_GroupsFitBlocks(start, count, stride))
+				{
+					Write(start, src, srcStart, count, true, 1);
+					Reverse(start, count, stride);
+					return;
+				}
+			}
 			int dstBlockPower = m_blockPower;
 			int dstBlock = (start + count - 1) >> dstBlockPower;
 			int dstIndex = count + (start - (dstBlock << dstBlockPower)) - 1;
@@ -854,7 +943,8 @@
 
 		/// <summary>
 		/// Inserts part of src at start by first shifting to make room and then writing. Count is
-		/// clamped to the elements available after srcStart.
+		/// clamped to the elements available after srcStart. A backward insert whose clamped count
+		/// is not a whole number of groups throws before anything is moved.
 		/// </summary>
 		public void Insert(int start,
 			BlockArray<T> src,
@@ -884,6 +974,12 @@
 				count = n - srcStart;
 			}
 
+			// Write makes the same check, but by then the gap would already be open.
+			if (!bForward)
+			{
+				_CheckWholeGroups(count, stride);
+			}
+
 			Shift(start, count, excessSpace);
 			// When inserting from itself, the Shift has already moved any source elements at or
 			// after start up by count. A source range that straddles start throws, and at that
@@ -932,6 +1028,11 @@
 				if (GeometryException.m_assertOnException)
 					Debug.Assert(false);
 				throw new GeometryException(GeometryException.Reason.index_out_of_bounds);
+			}
+			// Refuse a partial group before the gap is opened.
+			if (!bForward)
+			{
+				_CheckWholeGroups(count, stride);
 			}
 			Shift(start, count, excessSpace);
 			Write(start, src, srcStart, count, bForward, stride);
